The run tests repeat the same small pieces of logic in several places. The lookup of a built track piece by name, which skips destroyed links, is written out twice. The "let the trip run out, then show the HUD" step is spelled out twice with only the extra frame count changed. The test that retakes a power-up picks its flag and its effect through inline ternaries. I want each of these expressed once so the tests read as intent. No existing check should be loosened. The power-up duration test should also assert outright that the power-up is on at frame 80 and off ten frames later, as its comment already promises.

Several tests repeat small fragments of logic verbatim. CoinLane finds a track piece with `PlatformLink.linkList.Find(l => l && l.name == piece + "(Clone)")`. DoubleCoinsCountEachCoinTwice repeats that expression with the name spelled out as "Coins(Clone)". The `l &&` part matters in both: destroyed links compare as false, and without it Find could return a dead piece. If someone later fixes or changes how a piece is located, for example by adding a different suffix, they have to find both copies. The second copy is easy to miss because it hard-codes the full clone name.

TripSlowsThePlayerBringsTheChaserAndEnds waits out a trip twice, once with `Run("frames " + (int)(P.tripTime * 50 + 10), "show")` and once with the same expression ending in 60. The string concatenation and the cast hide the one thing that differs, the number of extra frames. The test's comment already explains the rule as "tripTime * 50 frames, plus 10 extra frames". A small instance method that takes the extra frames and returns the dump puts that rule in one place. The calls then become RunPastTrip(10) and RunPastTrip(60). For a tripTime of 2, for example, both the old and the new form send "frames 110" and then "show". The cast still applies to the float sum, so the truncation is the same as before.

RetakingARunningPowerUpKeepsItOnAndAddsItsTime chooses its flag with `type == PowerUpTypes.CoinMagnet ? P.IsMagneting : P.isInvincible` and its effect object with a matching ternary over magnetEffect and shieldEffect. This works only because the theory has exactly two rows. A third row with SpeedIncrease would fall into the Invincibility branch and silently test the wrong flag. I would rather map a power-up type to its listener flag in one static helper, IsOn. It uses a switch with CoinMagnet going to IsMagneting, Invincibility to isInvincible and SpeedIncrease to isSpeedingUp. Any other type throws an ArgumentException, so an unmapped case fails loudly instead of passing by accident. EffectOf does the same for the two effect objects and throws for anything else, since the lines show no effect for the speed-up.

I write the exception as System.ArgumentException rather than adding `using System;`. The file already writes `Object.FindObjectOfType` unqualified, which relies on UnityEngine's Object. A System import would make that name ambiguous and break the build, so full qualification is the safe choice.

I considered using IsOn in AShieldRunOutDuringABoostEndsWithIt and FullTimerRowHoldsAPowerUpUntilASlotFrees too. Those tests name a fixed power-up, though, and `P.isInvincible` or `P.IsMagneting` reads more directly there than `IsOn(PowerUpTypes.Invincibility)`. The helper earns its place only where the type is a parameter, so I leave those tests alone.

ShieldAbsorbsATripAndSpeedUpIgnoresIt also takes the type as a parameter, but its asserts are not about "is the given type on". It checks the speed flag against whether the row is the speed row, and it checks that the shield flag is off in both rows. Rewriting that as IsOn(type) would drop the cross-checks: that the shield row has no speed-up, and that the speed row has no shield. That would loosen the test, so it stays as it is.

PowerUpLastsItsTimeLengthenedByItsLevel is also parameterised by type. Its comment says the power-up "must still run after 80 frames … and be gone 10 frames later". Today it checks this only indirectly, through mtPercent lying between 0.01 and 0.1 and then equalling 0. With IsOn available, I can assert the flag directly at both points: true after the 80 frames and false after the next 10. This sharpens the test without loosening anything, and every existing assert in it stays. The three rows are CoinMagnet, Invincibility and SpeedIncrease, all of which IsOn maps. The listener probably clears each flag when the timer hits zero. The other tests already rely on that for the magnet (the while loop on IsMagneting), the shield and the speed-up (the asserts after the boost ends), so the new asserts match behaviour the suite already depends on.

For the piece lookup I add a static Piece(string name) that returns the Find result with the same `l &&` guard and the same "(Clone)" suffix. CoinLane then reads `Piece(piece).GetComponentInChildren<CoinObject>()`. The comment above that line currently says the method "skips destroyed links", which would no longer describe the visible code. I move that sentence into Piece's summary and reword the CoinLane comment to talk about the live piece's first coin. The example stays as it is: a coin at x = -2 still gives "left". In DoubleCoinsCountEachCoinTwice, `Piece("Coins")` resolves to the same "Coins(Clone)" link as before, and the Assert.Empty on its coins is unchanged.

The file's header comment lists the helpers a reader will meet: Num, RunTo, Begin, H and P. I extend its last sentence to name Piece, IsOn, EffectOf and RunPastTrip, so the overview stays complete. Nothing in the existing text becomes false, so the header only grows.

Every helper is private to the test class, so no other file depends on their names, and no existing member changes its signature. RunTo, Begin, CoinLane, Num, H and P keep their current form. The order of Run calls in each test is unchanged: the trip helper issues exactly the frames and show steps that the inline expression did, in one Run call just as before. A missing piece behaves as before too. Find returns null and the next member access throws. The only difference is that Find now runs one call deeper in the stack; the throw still comes from the caller's member access, as before.

The refactor is verified by the suite itself. Every existing Fact and Theory row should still pass, with the same frame counts sent to Run. The two new asserts in the duration theory pin down that IsOn matches the listener's real state for all three mapped types. If the helper's mapping were ever wrong, for example magnet mapped to the shield flag, the theory would fail on the first row rather than pass quietly.

@@ -5,7 +5,8 @@
  * optionally builds with tilt steering and starts a run. RunTo then steps one frame at a time
  * until the player passes a z mark. Num pulls numbers out of the dump so they can be compared with
  * DataManager and the helpers, and H and P fetch the current helper and listener instances on
- * every access.
+ * every access. Piece finds the live link of a built track piece, IsOn and EffectOf give a
+ * power-up's flag and effect, and RunPastTrip waits out a trip before showing the HUD.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,6 +26,54 @@
 	static float Num(string show, string label)
 	{
 		return float.Parse(Regex.Match(show, label + @":? (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the live link built from the named track piece. Destroyed links compare as false
+	/// and are skipped. For "Coins" it finds the link named "Coins(Clone)".
+	/// </summary>
+	static PlatformLink Piece(string name)
+	{
+		return PlatformLink.linkList.Find(l => l && l.name == name + "(Clone)");
+	}
+
+	/// <summary>
+	/// Reports whether the listener has the given power-up on. Only the three timed power-ups
+	/// are mapped. Any other type throws, so a new test row cannot pass by reading the wrong
+	/// flag.
+	/// </summary>
+	static bool IsOn(PowerUpTypes type)
+	{
+		switch (type)
+		{
+			case PowerUpTypes.CoinMagnet: return P.IsMagneting;
+			case PowerUpTypes.Invincibility: return P.isInvincible;
+			case PowerUpTypes.SpeedIncrease: return P.isSpeedingUp;
+			default: throw new System.ArgumentException("No flag for " + type);
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect object the player shows for the given power-up: the magnet effect for
+	/// CoinMagnet and the shield effect for Invincibility. Any other type throws.
+	/// </summary>
+	static GameObject EffectOf(PowerUpTypes type)
+	{
+		switch (type)
+		{
+			case PowerUpTypes.CoinMagnet: return PlayerController.instance.magnetEffect;
+			case PowerUpTypes.Invincibility: return PlayerController.instance.shieldEffect;
+			default: throw new System.ArgumentException("No effect for " + type);
+		}
+	}
+
+	/// <summary>
+	/// Gives a trip tripTime * 50 frames plus the given extra frames, then returns the dump
+	/// from "show".
+	/// </summary>
+	string RunPastTrip(int extra)
+	{
+		return Run("frames " + (int)(P.tripTime * 50 + extra), "show");
 	}
 
 	void RunTo(float z)
@@ -52,10 +101,9 @@
 
 	static string CoinLane(string piece)
 	{
-		// Skips destroyed links, which compare as false, and reads the x of the piece's first
-		// coin. Below -1 is left, above 1 is right and anything else is middle, so a coin at x =
-		// -2 gives "left".
-		float x = PlatformLink.linkList.Find(l => l && l.name == piece + "(Clone)").GetComponentInChildren<CoinObject>().transform.position.x;
+		// Reads the x of the live piece's first coin. Below -1 is left, above 1 is right and
+		// anything else is middle, so a coin at x = -2 gives "left".
+		float x = Piece(piece).GetComponentInChildren<CoinObject>().transform.position.x;
 		return x < -1 ? "left" : x > 1 ? "right" : "middle";
 	}
 
@@ -165,7 +213,7 @@
 		Assert.InRange(Num(s, "chaser"), 9, 11);
 		// The trip is given tripTime * 50 frames, plus 10 extra frames for it to end and restore
 		// maxSpeed.
-		s = Run("frames " + (int)(P.tripTime * 50 + 10), "show");
+		s = RunPastTrip(10);
 		Assert.DoesNotContain("tripped", s);
 		Assert.Equal(H.maxSpeed, Num(s, "speed"));
 		Assert.True(P.coinDouble);
@@ -175,7 +223,7 @@
 		// Forty speed-ups bring the chaser in during the second trip. The run ends with the
 		// continue prompt while the player is still tripped.
 		for (int i = 0; i < 40; i++) DragonAutoMove.dam_Instance.speedUp();
-		s = Run("frames " + (int)(P.tripTime * 50 + 60), "show");
+		s = RunPastTrip(60);
 		Assert.Contains("[ContinueGame]", s);
 		Assert.Contains("tripped", s);
 	}
@@ -194,8 +242,10 @@
 		P.magnetTime = P.defineTime = P.speedUpTime = 0.2f;
 		GameManager.instance.activatePowerUp(type, true);
 		Run("frames 80");
+		Assert.True(IsOn(type));
 		Assert.InRange(P.mtPercent(type), 0.01f, 0.1f);
 		Run("frames 10");
+		Assert.False(IsOn(type));
 		Assert.Equal(0, P.mtPercent(type));
 		Assert.Contains("power-ups: none", Run("show"));
 	}
@@ -212,8 +262,8 @@
 		Run("frames 25");
 		P.activatePowerUp(type, 1);
 		Run("frames 50");
-		Assert.True(type == PowerUpTypes.CoinMagnet ? P.IsMagneting : P.isInvincible);
-		Assert.True((type == PowerUpTypes.CoinMagnet ? PlayerController.instance.magnetEffect : PlayerController.instance.shieldEffect).activeSelf);
+		Assert.True(IsOn(type));
+		Assert.True(EffectOf(type).activeSelf);
 		Assert.Contains("power-ups: none", Run("frames 30", "show"));
 	}
 
@@ -285,7 +335,7 @@
 		GameManager.instance.activatePowerUp(PowerUpTypes.None, true);
 		GameManager.instance.activatePowerUp(PowerUpTypes.CoinMagnet, true);
 		RunTo(111);
-		PlatformLink coins = PlatformLink.linkList.Find(l => l && l.name == "Coins(Clone)");
+		PlatformLink coins = Piece("Coins");
 		Assert.Empty(coins.GetComponentsInChildren<CoinObject>());
 		Assert.Equal(20, DataManager.instance.getLevelCoins());
 	}
